When a layer is moved or resized on the scaled canvas, its physical position and size become whatever the conversion yields, often an untidy fraction, so lining layers up by hand is tedious. Let a layer optionally snap canvas moves and resizes to a grid given in physical units, so the result does not depend on zoom. It is off by default, and nothing changes until it is set. Snapped sizes must not fall below the minimum layer side. Choosing a grid, or writing back an unchanged canvas value, must not move a layer; physical values stay exact; negative grids are rejected.

Each of the four Canvas setters does one thing today: it passes the incoming value through ConvertToPhysicalValue with the current LayoutScale and assigns the result to the matching Physical property. Nothing sits between the conversion and the assignment. If the conversion yields 103.7 for a horizontal move, 103.7 is what PhysicalX receives.

That is faithful, but it is awkward for someone laying out by hand. A pointer position on a scaled canvas rarely corresponds to a round physical number, so two layers that look aligned can differ by a fraction of a unit. The only remedy is to correct the numbers afterwards. A grid that rounds the physical result removes that chore at the point where the untidy value arises.

The grid has to be expressed in physical units rather than canvas units. A canvas grid would mean a different physical distance at each LayoutScale, so a layer placed at one zoom would be off the grid at another. Rounding after the conversion gives one set of stops whatever the zoom is, and LayoutScale itself needs no knowledge of it. So I add a SnapStep property backed by a decimal field, and I apply it to the output of ConvertToPhysicalValue.

I considered rounding inside ConvertToPhysicalValue, since all four setters call it. That would need only one call site, but positions and sizes need different treatment, and the method could no longer be described as a plain delegation to Utilities. Rounding in the Physical setters is worse still: those are where exact numbers belong, and anyone assigning a precise value there would find it altered. Keeping the step in the Canvas setters separates approximate input from exact input.

The default is 0, meaning no snapping. With 0, SnapPosition and SnapSize both return their argument at once, and the early return in the setters is skipped because it requires SnapStep to be greater than 0. The assignment is then the same as now. This matters because LayerImage forwards its own Canvas properties straight into these setters, and those writes have to keep storing what they store today.

For positions, SnapPosition divides by the step, rounds to a whole number and multiplies back. I choose MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour, which would make stops feel uneven: with a step of 10, 25 would go to 20 while 35 would go to 40. Away from zero, they go to 30 and 40, and negative positions mirror the positive ones.

Take a converted X of 103.7. Under the present lines PhysicalX receives 103.7. Under the new lines with SnapStep at 0 it still receives 103.7, and with SnapStep at 10 it receives 100, because 10.37 rounds to 10. A converted 105 gives 110, since the half goes outwards.

Sizes need more care, because plain rounding can make a layer too small. With a step of 40, a converted width of 55 rounds to 40, and a width of 15 rounds to 0, which would make the layer vanish. LayerMapControlPresenter already multiplies LayerMinSide by the display scale to work out a minimum, so it probably holds drags at that limit before they arrive here. Rounding afterwards would undermine the limit.

So SnapSize checks the rounded figure against LayerMinSide and, when it is smaller, uses the first multiple of the step that reaches the minimum. With a minimum of 50 and a step of 40, the width of 55 becomes 80, where the present lines store 55. Testing the rounded value rather than the incoming one also covers a minimum that comes back from the conversion as slightly less than itself. The consequence is that a deliberately tiny canvas size grows to the minimum while snapping is on; an exact small size can still be set through the Physical properties.

Another case is a write that changes nothing. A binding or a drag handler may assign the very value it has just read. For a layer sitting at 103 with a step of 10, blind rounding would pull it to 100 although nobody moved it. When snapping is on, each setter therefore returns early if the incoming value equals the current Canvas value. I compare on the canvas side rather than after conversion, because converting there and back may not reproduce the stored decimal exactly. Making that return unconditional would be simpler, but it could suppress a write that happens today, so it is tied to SnapStep.

Setting SnapStep must not rearrange a layout either. The setter only stores the step and raises its own change notification; existing positions and sizes stay until the next canvas write that differs from the current value. A negative step has no sensible meaning and would turn the upward correction for sizes the wrong way, so it raises ArgumentOutOfRangeException. Zero remains valid as the way to switch the grid off.

There is a limit I accept. Position and size snap independently, so the far edge lands on the grid only when both do. Take a layer at 13 with width 100, ending at 113, whose left edge is dragged to 8. The requested pair is 8 and 105; with a step of 10 it becomes 10 and 110, ending at 120. Holding the far edge still would require one setter to know that the other is about to be called, and these properties are written one at a time. Once a layer is on the grid, this shift can arise only when the dragged edge falls exactly on a half step or the size is raised to the minimum.

Before a screen turns the option on, the drag code still has to be checked for how it computes its targets. If it adds small pointer movements to the current CanvasX, each increment could round back to the same stop and the layer would seem stuck; positions computed from the start of the drag avoid that. LayerImage also holds its view model privately, so it will need to pass the setting through. Neither affects behaviour while the step is 0.

Tests should pin the default first: with SnapStep untouched, a canvas write stores exactly the converted value. With a step of 10 they should cover rounding down, the half case, a negative position, and an off-grid layer that receives its own Canvas value back and does not move. For sizes, a step of 40 should give 80 rather than 40 for 55. Further checks should show that a Physical write stays exact while a step is set, that changing the step moves nothing, and that a negative step throws. Repeating a position case at a second LayoutScale confirms that the stops are physical.

@@ -46,6 +46,11 @@
         /// initial 0 once construction finishes.
         /// </summary>
         private decimal _layoutScale = 0;
+
+        /// <summary>
+        /// Grid pitch in physical units applied to Canvas writes; 0 means no snapping.
+        /// </summary>
+        private decimal _snapStep = 0;
         #endregion
 
 
@@ -140,9 +145,16 @@
             }
             set
             {
-                // Converted back and routed through PhysicalWidth, so the model holds the only
-                // copy and both notifications fire.
-                PhysicalWidth = ConvertToPhysicalValue(value, LayoutScale);
+                // While snapping, writing back the value just read must not pull an off-grid
+                // layer onto the grid; the other three Canvas setters do the same.
+                if (SnapStep > 0 && value == CanvasWidth)
+                {
+                    return;
+                }
+
+                // Converted back, snapped when SnapStep is set, and routed through PhysicalWidth,
+                // so the model holds the only copy and both notifications fire.
+                PhysicalWidth = SnapSize(ConvertToPhysicalValue(value, LayoutScale));
             }
         }
 
@@ -154,7 +166,12 @@
             }
             set
             {
-                PhysicalHeight = ConvertToPhysicalValue(value, LayoutScale);
+                if (SnapStep > 0 && value == CanvasHeight)
+                {
+                    return;
+                }
+
+                PhysicalHeight = SnapSize(ConvertToPhysicalValue(value, LayoutScale));
             }
         }
 
@@ -166,7 +183,12 @@
             }
             set
             {
-                PhysicalX = ConvertToPhysicalValue(value, LayoutScale);
+                if (SnapStep > 0 && value == CanvasX)
+                {
+                    return;
+                }
+
+                PhysicalX = SnapPosition(ConvertToPhysicalValue(value, LayoutScale));
             }
         }
 
@@ -178,7 +200,38 @@
             }
             set
             {
-                PhysicalY = ConvertToPhysicalValue(value, LayoutScale);
+                if (SnapStep > 0 && value == CanvasY)
+                {
+                    return;
+                }
+
+                PhysicalY = SnapPosition(ConvertToPhysicalValue(value, LayoutScale));
+            }
+        }
+
+        /// <summary>
+        /// Grid pitch in physical units for values written through the Canvas properties, so the
+        /// stops do not depend on LayoutScale. 0, the default, turns snapping off. Setting it does
+        /// not move or resize the layer, and Physical writes are never snapped.
+        /// </summary>
+        public decimal SnapStep
+        {
+            get
+            {
+                return _snapStep;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_snapStep != value)
+                {
+                    _snapStep = value;
+                    OnPropertyChanged("SnapStep");
+                }
             }
         }
 
@@ -318,6 +371,39 @@
             return Utilities.ConvertToPhysicalValue(value, scale);
         }
 
+        /// <summary>
+        /// Rounds a physical value to the nearest multiple of SnapStep, halves away from zero.
+        /// </summary>
+        private decimal SnapPosition(decimal value)
+        {
+            if (_snapStep == 0)
+            {
+                return value;
+            }
+
+            return Math.Round(value / _snapStep, MidpointRounding.AwayFromZero) * _snapStep;
+        }
+
+        /// <summary>
+        /// Rounds like SnapPosition, but never below LayerMinSide: with a minimum of 50 and a step
+        /// of 40, a width of 55 becomes 80, not 40.
+        /// </summary>
+        private decimal SnapSize(decimal value)
+        {
+            if (_snapStep == 0)
+            {
+                return value;
+            }
+
+            decimal snapped = SnapPosition(value);
+            if (snapped < LayerMinSide)
+            {
+                // The first multiple of the step that reaches the minimum.
+                snapped = Math.Ceiling(LayerMinSide / _snapStep) * _snapStep;
+            }
+            return snapped;
+        }
+
         #endregion
 
         #region Event handlers
